The batch goods-in window puts the bill's lines in a read-only list, and nothing on the form helps you find a line again. On a long bill, checking whether an item is already entered, or returning to one to correct it, means scrolling and reading every row.

Please add a search field above the list, with next and previous, that goes to the matching line and says which match it is out of how many, or that there is none. Every line must stay in the list while searching, and the list should keep its present height, so the window may grow slightly.

The form stacks two panels above dgvList, which is docked to fill what is left of tpBase. gridView1 has Editable set to false, so the list is for reading and selecting. Selecting matters, because FocusedRowChanged is wired to a handler, and that is probably how a line gets back into the entry controls. The form itself has no field for searching the list, so the only way to a particular line is to scroll to it by eye.

That is tolerable for five lines and poor for fifty, and this window exists for batches. The two questions that come up during entry are whether an item is already on the bill and where the line is that needs correcting. Both come down to finding a row by some text in it, so one small row of controls between the entry panel and the list answers both.

The obvious alternative is to filter the list as the user types, either through the grid's own find facility or through a row filter on the bound table. I decide against it. A filter hides rows, and the code that totals or saves the bill may walk the rows of the view rather than those of the table. If it does, a forgotten search text silently drops lines from the bill. Moving the focus never changes which rows exist, so that risk does not arise.

Moving the focus also fits what the form already does. Setting FocusedRowHandle raises the same FocusedRowChanged event as clicking a row or using the arrow keys, so a found line is treated like any other selected line. The cost is the same as for a click: if the handler refills the entry controls, a half-typed line is replaced. I accept that, since the user asked to go to another line.

For matching I use the display text of the visible columns. The user searches for what is on the screen, so dates and amounts should match in the form in which they are shown, and hidden columns, which probably hold identifiers, should not yield hits that nobody can explain. The comparison ignores case and is ordinal, which suits codes and batch numbers better than culture rules do. The key is trimmed, so a pasted trailing blank does no harm.

GetMatchedRows collects all matching row handles in ascending order, and LocateLine picks one of them relative to the focused row. Having the whole list makes it cheap to show a position and a total. It also keeps wrapping simple: when nothing lies beyond the current row in the chosen direction, next goes to the first match and previous to the last. Scanning the rows of a single bill on each search is small work.

Take five rows whose codes are A-100, AB-200, C-300, ab-201 and D-400, with row 0 focused. Today, finding the "ab" codes means reading the column. With the search row, typing "ab" and pressing Enter gives the matches 1 and 3, focuses row 1 and shows "第 1 处，共 2 处". Enter again focuses row 3 with "第 2 处，共 2 处", and a third Enter wraps to row 1. If the first action is 上一个 instead, no match lies before row 0, so it wraps to row 3.

There is a trap in the first step. A grid with data normally has a row focused already, and a strict "after the current row" would skip a match the user is standing on. If "A-" matched rows 0 and 4 and row 0 were focused, the first result would be row 4, reported as the second of two. So m_bFindFresh marks a search that has not moved yet, and in that state the current row counts as a candidate. With "100" in the example above, row 0 is the only match and is reported as "第 1 处，共 1 处".

The flag and the result text have to be reset together whenever they stop being true. That happens when the search text changes and when the number of rows changes, for instance after a line is added or deleted. ResetFind serves both events. After a deletion the focus may land on a row that matches, and treating the search as fresh means that row is not passed over. A changed value inside an existing line leaves the old text standing until the next search, which I consider harmless.

Without a focused data row, the grid reports a negative handle. The comparisons cope with that unaided: every match is greater than it, so next takes the first one, and none is smaller, so previous wraps to the last. An empty list produces no matches and shows "未找到". An empty key moves nothing and only puts the cursor in the search field. MakeRowVisible is called as well, because assigning the handle that is already focused would not bring back a row the user has scrolled away from.

Enter in the field goes to the next match and Shift+Enter to the previous one, and the key is marked as handled so that it neither beeps nor travels on. One thing to check by hand is whether the base dialog has an accept button that takes Enter first. Another is whether the FocusedRowChanged handler moves the input focus, since that would interrupt repeated Enter. The two buttons work in either case.

For the layout, docking goes from the last control added to the first, so pnlFind has to be added to tpBase between dgvList and pnlLine to end up directly above the list. The panel is 40 high, and I raise the client height from 560 to 600 so that the list does not pay for it. The positions follow the grid of the other panels, with the label at 10 and the field at 70. The class summary lists what this part holds, so it gains a mention of the find row.

Nothing changes for callers. Main opens the window through Show with an ID, and both that method and the parameterless constructor keep their signatures and behaviour. The search touches neither the bound table nor the bill's figures directly; it only sets the focused row and its own label.

A test should fill the list with a few lines, two of them sharing a fragment in different case, and pin down the sequence of focused rows for next, next, next and for a first previous. It should cover a match on the row already focused, a key without matches leaving the focus where it was, and the result text clearing when the key changes. The most important assertion is that the list's row count is the same before and after every search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Designer part of dlgGoodsIn_Batch (its designer file was missing): the header controls and the
     /// line-entry controls the code in dlgGoodsIn_Batch.cs names, the form's construction, Load and
-    /// the static Show Main calls.
+    /// the static Show Main calls, and the find row above the line list.
     /// </summary>
     public partial class dlgGoodsIn_Batch : zalbeVo.Temp.dlgBaseAddEdit
     {
@@ -84,12 +85,19 @@
         private DevExpress.XtraEditors.LabelControl lblB24;
         private DevExpress.XtraEditors.LabelControl lblB25;
         private DevExpress.XtraEditors.LabelControl lblB26;
+        private DevExpress.XtraEditors.LabelControl lblB27;
+        private DevExpress.XtraEditors.PanelControl pnlFind;
+        private DevExpress.XtraEditors.TextEdit txtFind;
+        private DevExpress.XtraEditors.SimpleButton btnFindPrev;
+        private DevExpress.XtraEditors.SimpleButton btnFindNext;
+        private DevExpress.XtraEditors.LabelControl lblFindResult;
 
         private GoodsInInfo m_oldInfo = new GoodsInInfo();
         private string m_sDjbh = "";
         private bool m_bLoaded = false;
         private bool m_bAutoFill = true;
         private bool m_bSyncDates = true;
+        private bool m_bFindFresh = true;
 
 
         public dlgGoodsIn_Batch()
@@ -447,6 +455,39 @@
             this.chkKCBJ.Properties.Caption = "使用库存报警";
             this.btnAddLine.Text = "添加到列表";
             this.btnAddLine.Click += new EventHandler(this.btnAddLine_Click);
+            this.pnlFind = new DevExpress.XtraEditors.PanelControl();
+            this.pnlFind.Dock = DockStyle.Top;
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(760, 40);
+            this.lblB27 = new DevExpress.XtraEditors.LabelControl();
+            this.lblB27.Location = new System.Drawing.Point(10, 13);
+            this.lblB27.Name = "lblB27";
+            this.lblB27.Text = "查找";
+            this.pnlFind.Controls.Add(this.lblB27);
+            this.txtFind = new DevExpress.XtraEditors.TextEdit();
+            this.txtFind.Location = new System.Drawing.Point(70, 10);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(170, 20);
+            this.txtFind.TabIndex = 0;
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.btnFindPrev = new DevExpress.XtraEditors.SimpleButton();
+            this.btnFindPrev.Location = new System.Drawing.Point(260, 10);
+            this.btnFindPrev.Name = "btnFindPrev";
+            this.btnFindPrev.Size = new System.Drawing.Size(80, 20);
+            this.btnFindPrev.TabIndex = 1;
+            this.btnFindPrev.Text = "上一个";
+            this.pnlFind.Controls.Add(this.btnFindPrev);
+            this.btnFindNext = new DevExpress.XtraEditors.SimpleButton();
+            this.btnFindNext.Location = new System.Drawing.Point(350, 10);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(80, 20);
+            this.btnFindNext.TabIndex = 2;
+            this.btnFindNext.Text = "下一个";
+            this.pnlFind.Controls.Add(this.btnFindNext);
+            this.lblFindResult = new DevExpress.XtraEditors.LabelControl();
+            this.lblFindResult.Location = new System.Drawing.Point(450, 13);
+            this.lblFindResult.Name = "lblFindResult";
+            this.pnlFind.Controls.Add(this.lblFindResult);
             this.m_lueGoods.Properties.View = new GridView();
             this.dgvList.Dock = DockStyle.Fill;
             this.dgvList.MainView = this.gridView1;
@@ -459,6 +500,7 @@
             this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             this.tpBase.Controls.Clear();
             this.tpBase.Controls.Add(this.dgvList);
+            this.tpBase.Controls.Add(this.pnlFind);
             this.tpBase.Controls.Add(this.pnlLine);
             this.tpBase.Controls.Add(this.pnlHead);
             this.tpBase.Controls.Add(this.btnSaveBill);
@@ -482,7 +524,12 @@
             this.deSCRQ.EditValueChanged += new EventHandler(this.Date_EditValueChanged);
             this.deDQRQ.EditValueChanged += new EventHandler(this.Date_EditValueChanged);
             this.txtBZQ.EditValueChanged += new EventHandler(this.shelfLifeDays_EditValueChanged);
-            this.ClientSize = new System.Drawing.Size(770, 560);
+            this.txtFind.EditValueChanged += new EventHandler(this.ResetFind);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            this.btnFindPrev.Click += new EventHandler(this.btnFindPrev_Click);
+            this.btnFindNext.Click += new EventHandler(this.btnFindNext_Click);
+            this.gridView1.RowCountChanged += new EventHandler(this.ResetFind);
+            this.ClientSize = new System.Drawing.Size(770, 600);
             this.Name = "dlgGoodsIn_Batch";
             this.Text = "批量入库";
             this.Load += new EventHandler(this.OnFormLoad);
@@ -538,6 +585,85 @@
             Exec();
         }
 
+        private void btnFindPrev_Click(object sender, EventArgs e)
+        {
+            LocateLine(false);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            LocateLine(true);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            LocateLine(!e.Shift);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The next search starts afresh: the focused line itself may be its first match.
+        /// </summary>
+        private void ResetFind(object sender, EventArgs e)
+        {
+            m_bFindFresh = true;
+            lblFindResult.Text = "";
+        }
+
+        /// <summary>
+        /// Focuses the next or previous line that contains the search text, wrapping at the ends.
+        /// No line is hidden, so the bill's lines stay complete while searching.
+        /// </summary>
+        private void LocateLine(bool bForward)
+        {
+            string sKey = txtFind.Text.Trim();
+            if (sKey.Length == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+            List<int> rows = GetMatchedRows(sKey);
+            if (rows.Count == 0)
+            {
+                lblFindResult.Text = "未找到";
+                return;
+            }
+            int nCurrent = gridView1.FocusedRowHandle;
+            bool bFresh = m_bFindFresh;
+            int nPos;
+            if (bForward)
+                nPos = rows.FindIndex(r => r > nCurrent || (bFresh && r == nCurrent));
+            else
+                nPos = rows.FindLastIndex(r => r < nCurrent || (bFresh && r == nCurrent));
+            if (nPos < 0)
+                nPos = bForward ? 0 : rows.Count - 1;
+            gridView1.FocusedRowHandle = rows[nPos];
+            gridView1.MakeRowVisible(rows[nPos], false);
+            m_bFindFresh = false;
+            lblFindResult.Text = string.Format("第 {0} 处，共 {1} 处", nPos + 1, rows.Count);
+        }
+
+        private List<int> GetMatchedRows(string sKey)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView1.VisibleColumns)
+                {
+                    string sText = gridView1.GetRowCellDisplayText(i, col);
+                    if (sText != null && sText.IndexOf(sKey, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        rows.Add(i);
+                        break;
+                    }
+                }
+            }
+            return rows;
+        }
+
         private void enableGridPasteFromClipboard(GridControl grid, Form owner) { }
 
         private void enableGridPasteToLineFromClipboard(GridControl grid, Form owner) { }
